When a column cannot be copied because its edge, one of its per-shape dimensions or one of their measurements is missing, the failure is a bare null reference error that does not say which part is absent. Loading a column without dimensions fails the same way, and loading one with an unsupported dimensions type passes silently, leaving those values in no per-shape slot. These cases should fail with an InvalidOperationException that names the missing part or unsupported type and, where the column itself detects the problem, identifies the column. Complete, supported columns must copy and load as before.

Copying a column touches many objects at once. Column.Clone calls Clone on the Edge and then on RectangularDimensions, CircularDimensions, OvalDimensions and WallDimensions, and each of those reads Value from its own measurement objects. Every step dereferences directly, so a single null anywhere in that tree ends in a NullReferenceException whose message says nothing about the object that is absent.

The awkward part is that all four per-shape objects are copied, not only the one matching the current shape. A column with Shape Rectangular can fail to copy because the Length of its oval object is null, and someone looking at a rectangular column has no reason to suspect that. The stack trace narrows it to a Clone method, but two measurements are often read in the same expression, so even there the culprit stays ambiguous.

OnXmlDeserialization has two related gaps. It calls Dimensions.GetType() without checking, so absent dimensions again give a bare null reference. It also compares against exactly four types and has no final branch, so any other type falls through quietly. In that case Dimensions holds the loaded object but no per-shape property receives it, and since Clone copies the per-shape properties, the loaded values would probably be lost at the next copy without any sign.

I want these to stay failures, not become repairs. Skipping a null edge or putting in a fresh default would make the copy succeed with numbers nobody entered, and in a structural calculation an invented width is worse than an error. InvalidOperationException fits because none of these methods receives a bad argument; the object is simply in a state that does not allow the operation. A position takes its column over through position.Column.Clone(), so that path gets the clearer message without changing.

Rejecting null in the property setters is the other obvious route, since it would report the fault where it arises. I leave that alone: the setters probably tolerate null on purpose, and refusing it there could break callers that clear a value and assign another one afterwards. Checking at the point where the part is needed changes only outcomes that are failures already, plus the one silent case in loading.

For copying, one small generic helper is enough. RequirePart takes the part, its name and a description of the owner, throws if the part is null and otherwise returns the same reference, so it slots into the existing initializers without altering their shape. It is internal and static on Column because the dimension classes and ColumnEdge all need it and have no column instance to hand. The class constraint makes the null comparison a plain reference check whatever the part's type is.

The owner description differs by level. Column can say which column it is, so DescribeColumn puts together the reference, floor level, location and shape. A dimensions object or an edge does not know its column, so it passes GetType().Name instead. Using the runtime type rather than a fixed name means a derived type that inherits a Clone method is reported under its own name. I considered catching the inner exception in Column.Clone and wrapping it with the column description, but the type name and part name already locate the fault, and a catch there could also swallow unrelated errors.

Take a column with reference "A", floor level "L2", location Edge and shape Rectangular whose Edge is null. Today this.Edge.Clone() throws a NullReferenceException with no mention of the edge. With the new lines the message reads: Cannot clone column 'A' (floor level 'L2', location Edge, shape Rectangular): Edge is not set. If instead the edge is present and the oval object has a null Length, the present code fails while reading Length.Value, and the new code says: Cannot clone OvalColumnDimensions: Length is not set.

For loading, I read the type once through a null-conditional access and compare that variable in the existing branches. A null type equals none of the four, so both bad cases reach a single final branch, which distinguishes missing dimensions from an unsupported type. The same column holding an LColumnDimensions object passes through today without an exception; afterwards it fails with: Cannot load column 'A' (floor level 'L2', location Edge, shape Rectangular): dimensions of type LColumnDimensions are not supported. The exact type comparison has to stay, because an oval object is also a circular one and must land only in the oval branch.

I do not want to check on load that the dimensions type agrees with Location and Shape. Such a mismatch may exist in saved projects that open today, and refusing them is a different decision from explaining a failure. An unset reference or floor level is no obstacle to the message either: string.Format renders null as empty text, so the description still works for a column without those values.

For a complete column the results stay the same. The initializers assign the same members in the same order, the helper hands back the reference it received, and the values still go into the measurement objects the new instance creates for itself. The only extra cost is a few short description strings per copy, built even when nothing is wrong, which I accept because copying a column already creates far more objects than that.

Tests should pin down the failures by exception type and by the part named in the message: a null Edge, a null per-shape object, and a null measurement in each dimensions class and in ColumnEdge. For loading, calling OnXmlDeserialization with Dimensions set to null and with an unsupported type covers the final branch, and the four supported types should each still end up in their own slot, oval in particular. A plain copy of a populated column, compared value by value, guards the ordinary path.

@@ -234,13 +234,13 @@
                 ColumnReference = this.ColumnReference,
                 FloorLevel = this.FloorLevel,
                 ColumnCount = ColumnCount,
-                Edge = this.Edge.Clone(),
+                Edge = RequirePart(this.Edge, nameof(Edge), DescribeColumn()).Clone(),
                 Location = this.Location,
                 Shape = this.Shape,
-                RectangularDimensions = (RectangularColumnDimensions)RectangularDimensions.Clone(),
-                CircularDimensions = (CircularColumnDimensions)CircularDimensions.Clone(),
-                OvalDimensions = (OvalColumnDimensions)OvalDimensions.Clone(),
-                WallDimensions = (WallColumnDimensions)WallDimensions.Clone()
+                RectangularDimensions = (RectangularColumnDimensions)RequirePart(RectangularDimensions, nameof(RectangularDimensions), DescribeColumn()).Clone(),
+                CircularDimensions = (CircularColumnDimensions)RequirePart(CircularDimensions, nameof(CircularDimensions), DescribeColumn()).Clone(),
+                OvalDimensions = (OvalColumnDimensions)RequirePart(OvalDimensions, nameof(OvalDimensions), DescribeColumn()).Clone(),
+                WallDimensions = (WallColumnDimensions)RequirePart(WallDimensions, nameof(WallDimensions), DescribeColumn()).Clone()
             };
 
             // The constructor of the clone already set Dimensions to its own default per-shape
@@ -345,22 +345,51 @@
             // Exact type comparison rather than an is-check: an OvalColumnDimensions, which
             // derives from CircularColumnDimensions, fails the circular test and lands only in the
             // oval branch.
-            if (Dimensions.GetType() == typeof(RectangularColumnDimensions))
+            var dimensionsType = Dimensions?.GetType();
+            if (dimensionsType == typeof(RectangularColumnDimensions))
             {
                 RectangularDimensions = Dimensions as RectangularColumnDimensions;
             }
-            else if (Dimensions.GetType() == typeof(CircularColumnDimensions))
+            else if (dimensionsType == typeof(CircularColumnDimensions))
             {
                 CircularDimensions = Dimensions as CircularColumnDimensions;
             }
-            else if (Dimensions.GetType() == typeof(OvalColumnDimensions))
+            else if (dimensionsType == typeof(OvalColumnDimensions))
             {
                 OvalDimensions = Dimensions as OvalColumnDimensions;
             }
-            else if (Dimensions.GetType() == typeof(WallColumnDimensions))
+            else if (dimensionsType == typeof(WallColumnDimensions))
             {
                 WallDimensions = Dimensions as WallColumnDimensions;
             }
+            else
+            {
+                // Without a matching slot the loaded values would be lost on the next Clone, so
+                // missing and unsupported dimensions are both reported here.
+                throw new InvalidOperationException(string.Format("Cannot load {0}: {1}.", DescribeColumn(),
+                    dimensionsType == null
+                        ? "the dimensions are missing"
+                        : "dimensions of type " + dimensionsType.Name + " are not supported"));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this column in error messages.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            return string.Format("column '{0}' (floor level '{1}', location {2}, shape {3})", ColumnReference, FloorLevel, Location, Shape);
+        }
+
+        /// <summary>
+        /// Returns the given part of a column, or throws an exception naming the part and its owner
+        /// if it is not set. Used by the Clone methods of the column and its nested objects.
+        /// </summary>
+        internal static T RequirePart<T>(T part, string partName, string ownerDescription) where T : class
+        {
+            if (part == null)
+                throw new InvalidOperationException(string.Format("Cannot clone {0}: {1} is not set.", ownerDescription, partName));
+            return part;
         }
 
     }
@@ -455,7 +484,14 @@
         static readonly PropertyChangedEventArgs m_heightArgs = EventExtensions.CreatePropertyChangedArgs<RectangularColumnDimensions>(o => o.Height);
 
         /// <inheritdoc cref="AbstractColumnDimensions"/>
-        public override object Clone() { return new RectangularColumnDimensions() { Height = { Value = this.Height.Value }, Width = { Value = this.Width.Value } }; }
+        public override object Clone()
+        {
+            return new RectangularColumnDimensions()
+            {
+                Height = { Value = Column.RequirePart(this.Height, nameof(Height), GetType().Name).Value },
+                Width = { Value = Column.RequirePart(this.Width, nameof(Width), GetType().Name).Value }
+            };
+        }
         /// <summary>
         /// Forwards a change in Width or Height to this object's listeners, typed against
         /// IRectangularColumnDimensions.
@@ -506,7 +542,7 @@
         static readonly PropertyChangedEventArgs m_diameterArgs = EventExtensions.CreatePropertyChangedArgs<CircularColumnDimensions>(o => o.Diameter);
 
         /// <inheritdoc cref="AbstractColumnDimensions"/>
-        public override object Clone() { return new CircularColumnDimensions() { Diameter = { Value = this.Diameter.Value } }; }
+        public override object Clone() { return new CircularColumnDimensions() { Diameter = { Value = Column.RequirePart(this.Diameter, nameof(Diameter), GetType().Name).Value } }; }
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args) { NestedPropertyChangedForwarder.ConcatPropertyChanged<ICircularColumnDimensions>(this, firePropertyChangedEvent, sender, args); }
     }
 
@@ -559,7 +595,14 @@
         static readonly PropertyChangedEventArgs m_lengthArgs = EventExtensions.CreatePropertyChangedArgs<OvalColumnDimensions>(o => o.Length);
 
         /// <inheritdoc cref="AbstractColumnDimensions"/>
-        public override object Clone() { return new OvalColumnDimensions() { Diameter = { Value = this.Diameter.Value }, Length = { Value = this.Length.Value } }; }
+        public override object Clone()
+        {
+            return new OvalColumnDimensions()
+            {
+                Diameter = { Value = Column.RequirePart(this.Diameter, nameof(Diameter), GetType().Name).Value },
+                Length = { Value = Column.RequirePart(this.Length, nameof(Length), GetType().Name).Value }
+            };
+        }
         /// <summary>
         /// Private handler for Length only; Diameter stays attached to the base class's own private
         /// handler, which the base setter refers to. Both handlers forward typed against
@@ -682,7 +725,15 @@
         static readonly PropertyChangedEventArgs m_effectiveLengthArgs = EventExtensions.CreatePropertyChangedArgs<WallColumnDimensions>(o => o.EffectiveLength);
 
         /// <inheritdoc cref="AbstractColumnDimensions"/>
-        public override object Clone() { return new WallColumnDimensions() { Thickness = { Value = Thickness.Value }, IsAutoEffectiveLength = IsAutoEffectiveLength, EffectiveLength = { Value = EffectiveLength.Value } }; }
+        public override object Clone()
+        {
+            return new WallColumnDimensions()
+            {
+                Thickness = { Value = Column.RequirePart(this.Thickness, nameof(Thickness), GetType().Name).Value },
+                IsAutoEffectiveLength = IsAutoEffectiveLength,
+                EffectiveLength = { Value = Column.RequirePart(this.EffectiveLength, nameof(EffectiveLength), GetType().Name).Value }
+            };
+        }
         /// <summary>
         /// Forwards changes from Thickness or EffectiveLength, typed against IWallColumnDimensions;
         /// the IsAutoEffectiveLength setter raises its own event directly.
@@ -798,8 +849,8 @@
             return new ColumnEdge()
             {
                 EdgePosition = this.EdgePosition,
-                Horizontal = { Value = this.Horizontal.Value },
-                Vertical = { Value = this.Vertical.Value }
+                Horizontal = { Value = Column.RequirePart(this.Horizontal, nameof(Horizontal), GetType().Name).Value },
+                Vertical = { Value = Column.RequirePart(this.Vertical, nameof(Vertical), GetType().Name).Value }
             };
         }
     }
